When a contact has phone types that this dialog cannot show or edit, the numbers vanish without a trace. This happens both when the dialog fills the edit fields and when it builds the HTML view. Those losses should be reported in diagnostic output. Then a missing number can be traced to its unsupported type rather than guessed at.

The dialog handles a contact's phones in two places. MyContactPhoneListToNewContact switches on phone_type and keeps only "MobilePhone", "HomePhone" and "BusinessPhone". CreateWebBrowserContact switches on the same string and has template markers for two more types, "Business2Phone" and "Home2Phone". Both switches end in a bare default that just breaks. A phone of any other type, or one whose type is null, is dropped with no record. In edit mode this matters most. A contact whose second work number is "Business2Phone" appears in the view, but opening it for editing shows no field for that number. Whatever is saved afterwards is built only from the text boxes.

I want a diagnostic line in each default branch. It should give the contact uid, the phone's index in the array and the type string. I use System.Diagnostics.Trace with a fully qualified name, as the file already does for System.Reflection, so no new import is needed. Trace still writes in release builds, where Debug would be compiled out. I leave the phone number out of the message so that no personal data reaches the trace output. The uid and index are enough to find the entry. I do not show a message box: nothing is wrong from the user's point of view, and the view must still open.

The two branches are reached differently. In the conversion the switch runs for every phone, even one with an empty number, so an unknown type with no number is still reported. In CreateWebBrowserContact the switch sits inside the non-null, non-empty number check, so only phones that would actually have shown are reported. A null phone_type falls to default and string.Format prints it as empty quotes. No control flow, returned HTML or field value changes.

Take contact uid 42 with phones [MobilePhone "555", Business2Phone "777"] opened in edit mode. Today the mobile box gets "555" and nothing is written anywhere about "777". With the change, the mobile box still gets "555", and the trace gets "NewContactDialog: contact uid 42, phone 1 of type 'Business2Phone' has no edit field and is dropped". A phone typed "CarPhone" in view mode would likewise trace "has no template marker and is not shown". A test can attach a TraceListener and check that one line per unsupported phone is written and that the output HTML stays the same.

@@ -156,6 +156,11 @@
                             newContact.work_phone_number = contact.phones[i].phone_number;
                             break;
                         default:
+                            // Other types have no text box, so the number is not copied into
+                            // newContact; record it so the loss can be traced.
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "NewContactDialog: contact uid {0}, phone {1} of type '{2}' has no edit field and is dropped",
+                                contact.contact.uid, i, contact.phones[i].phone_type));
                             break;
                     }
                 }
@@ -331,6 +336,10 @@
                                 }
                                 break;
                             default:
+                                // No marker exists for this type, so the number is left out of the view.
+                                System.Diagnostics.Trace.WriteLine(string.Format(
+                                    "NewContactDialog: contact uid {0}, phone {1} of type '{2}' has no template marker and is not shown",
+                                    contact.contact.uid, i, contact.phones[i].phone_type));
                                 break;
                         }
                     }
